When no binding matches a name, showing a scene widget by that name gives a label's text or a slider's value. A checkbox, a text input or a popup list only gives "shown" and its child names, so a script-driven toggle or field's state can't be read back. Show their state too.

When a path matches no context member, `Show` falls back to `Widget`, which looks the object up by name. It returns a `UILabel`'s text or a `UISlider`'s `sliderValue`. Anything else is described by visibility, panel alpha, body position and the names of its active children. A checkbox, input field or popup list is not covered. Its state lives in a component, not in a child, so the description says nothing useful. A checkbox named "Music" with children Background and Checkmark shows as "shown: Background, Checkmark" whether it is ticked or not. The checkmark is usually faded rather than deactivated, so it stays in that list either way. An input shows its child label's name, not what was typed.

The fix follows the pattern the label and slider already set: ask the object for the control component and return its value. `UICheckbox.isChecked` goes through `Format`, so it reads "True" or "False", the same text a bound bool property gives through `Format`. `UIInput.text` is returned as it stands, like a label's text. `UIPopupList.selection` goes through `Format`, so an empty selection shows "null" rather than throwing. An alternative is to look up the child label of an input and print that. But the child may hold the default hint text, not the value, so the component's own property is more truthful.

These checks sit with the label and slider checks, before the active-in-hierarchy test. So, like a label, an inactive checkbox reports its state ("True" or "False") instead of "hidden". That is a visible change for such objects, but it matches how labels and sliders already behave. An input object normally carries no `UILabel` of its own, since the label is a child, so the label check earlier does not shadow it. The doc comment on `Widget` lists what it reports, so it has to name the new controls.

A test should name a ticked checkbox and expect "True", then untick it and expect "False". It should type into an input and expect the typed text back. It should also pick a popup entry and expect that entry, and check that labels and sliders still read as before.

@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>What the scene object of that name shows when no context member has the path (HUD set by scripts rather
-		/// than bound): a label's text, a slider's value; else whether it is shown, a panel's alpha, where a body is, and the
-		/// names of its shown children (a panel at alpha 0 is not shown).</summary>
+		/// than bound): a label's text, a slider's value, a checkbox's state (True or False), an input's text, a popup list's
+		/// selection; else whether it is shown, a panel's alpha, where a body is, and the names of its shown children (a panel
+		/// at alpha 0 is not shown).</summary>
 		static string Widget(string name)
 		{
 			GameObject go = Game.Named(name);
@@ -82,6 +83,12 @@
 			if (label != null) return label.text;
 			UISlider slider = go.GetComponent<UISlider>();
 			if (slider != null) return Format(slider.sliderValue);
+			UICheckbox checkbox = go.GetComponent<UICheckbox>();
+			if (checkbox != null) return Format(checkbox.isChecked);
+			UIInput input = go.GetComponent<UIInput>();
+			if (input != null) return input.text;
+			UIPopupList popup = go.GetComponent<UIPopupList>();
+			if (popup != null) return Format(popup.selection);
 			if (!go.activeInHierarchy) return "hidden";
 			StringBuilder text = new StringBuilder("shown");
 			UIPanel panel = go.GetComponent<UIPanel>();
